When a computed column's expression cannot be refactored, the DataWindow parser logs a warning, keeps a formatted copy of the original and returns as if all went well. A build that needs every expression converted cannot tell. Add an opt-in strict setting, chosen when the parser is created. All columns are still processed, then the parse call fails with an error giving each failed expression with its own messages. In strict use, cancellation during the analysis must also reach the caller, not look like success. Without the setting, results, warnings and cancellation stay as they are.

The parser has a single answer to an expression it cannot refactor. The column gets the result of FormatExpression, the messages go into a string builder, a warning is logged, and the loop moves on. Nothing of this reaches the code that awaits the call: a DataWindow with every column converted and one with none converted end in the same way.

That leniency is reasonable as a default, because an export with a few raw expressions is often still useful. It is a poor fit for a build that must not ship unconverted expressions. Such a caller's only signal is warning text, and that text is awkward to act on: the builder is shared by all columns of the item, so later warnings repeat earlier ones, and the failing expression is not put in the message.

I want strictness to be a property of the parser instance, so it goes on the constructor as an optional argument that defaults to false. The analyze step creates the parser with only a logger, and that call keeps compiling and keeps today's behaviour. The other natural place is a parameter on ParseAsync, but that method probably implements the parser's interface member, and changing its shape would push the change into other files. Whether a build is strict is also unlikely to vary from one DataWindow to the next.

The next question is when to fail. Throwing at the first bad column is the shortest route, but it makes people fix expressions one build at a time. I prefer to let the loop finish, note each failure, and throw once after the last column. Every column is then handled just as in lenient use: refactored ones get their new expression, failed ones get the formatted one, and the warnings are still logged. The exception is an additional outcome and replaces nothing.

This does mean that a DataWindow whose parse fails has already been modified. I considered holding back all writes until the outcome is known, but doing that for everyone changes what lenient callers see after a cancellation halfway through, and doing it only in strict use gives two write paths for little gain. A strict caller that receives the error presumably abandons the export anyway. I state in the constructor's documentation that the columns are processed first, so nobody expects an untouched DataWindow.

The error has to be more useful than the warnings, so each failure carries the expression as it stood before formatting and only the messages belonging to it. The column is written at the end of the loop body, so inside the failure branch c.DwComputeExpression still returns the original text. For the messages I remember the builder's length before appending and take the slice from there. That leaves the shared builder, and hence the exact warning text, alone. Clearing the builder for each column would be neater, but it would alter what is logged today, which is a separate decision.

Take two columns, foo(a) failing with "bad A" and bar(b) failing with "bad B". At present the first warning reads "bad A", the second reads "bad Abad B", and the call completes. In strict use the same two warnings appear, and then the call throws. The exception holds two failures, foo(a) with "bad A" and bar(b) with "bad B", and its message starts with "2 computed column expression(s) could not be refactored." followed by one line per failure, such as "foo(a): bad A". In lenient use the new list stays empty and the call completes as before.

Cancellation is the case that is easiest to miss. The run catches OperationCanceledException and swallows it, so a call cancelled between two columns completes normally. If strict use only added the throw after the loop, a run cancelled after its first failing column would skip that throw and return quietly, dropping a failure it had already found. A normal return would then prove nothing. So when the parser is strict, the catch block still resets the queue as it does now and afterwards rethrows. Since Task.Run is given the same token, the awaiting caller sees an ordinary cancellation.

I keep that rethrow behind the setting. Letting cancellation out for everyone is arguably cleaner, but existing callers may depend on the quiet return, and this work is not the moment to find out. The comment in the catch block says that the task completes normally, which becomes only half true, so it has to describe both outcomes.

The failure exception itself passes that handler untouched, because only OperationCanceledException is caught there. It leaves through the awaited task, and the header already promises that the queue is emptied and the gate released when a call ends with an error, so the parser remains usable for the next DataWindow. A dedicated exception type seems worth its few lines: InvalidOperationException could come from anywhere in the analysis, while a strict caller wants to recognise this outcome and read the failures without parsing text. I nest it, with its small failure struct, in the parser, which is the only thing that raises it.

A failed column may have no usable messages, since blank ones are filtered out before they are appended. The slice is then an empty string. The failure must still count, so I record it regardless and leave out the colon in the exception text when there is nothing to put after it. Line breaks inside messages are already flattened before they reach the builder, so the slice holds none. The expression is quoted as it is, even if it spans several lines, because people will search for it in their source.

Tests should pin down both settings. With the default, a failing expression yields a warning, the formatted text and a normal return, and a cancellation raised between columns still returns quietly. In strict use, a good column placed after a bad one is still rewritten, the exception lists exactly the bad expressions in column order with their own messages, a failure without messages is still reported, and a cancellation between columns surfaces. One more call on the same instance after a strict failure should succeed, which shows that the gate is free again.

@@ -5,9 +5,12 @@
  * metadata. When refactoring fails, the column keeps a formatted version of the original
  * expression and a warning is logged. The queue is emptied and the gate released whenever a call
  * ends, including after cancellation or an error.
+ * A strict parser does the same work, but its call then fails if any expression could not be
+ * refactored, and it lets a cancellation inside the analysis reach the caller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,10 +28,18 @@
     /// </summary>
     private ConcurrentQueue<QueueItem> _queue;
     private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+    private readonly bool _strict;
 
-    public DataWindowExpressionParser(ILogger logger)
+    /// <param name="logger">Receives a warning for each expression that cannot be refactored.</param>
+    /// <param name="strict">
+    /// When true, ParseAsync processes all computed columns and then throws a
+    /// <see cref="RefactorFailedException"/> if any expression could not be refactored. It also
+    /// throws when it is cancelled during the analysis, so a normal return means full success.
+    /// </param>
+    public DataWindowExpressionParser(ILogger logger, bool strict = false)
     {
         _logger = logger;
+        _strict = strict;
         _queue = new ConcurrentQueue<QueueItem>();
     }
 
@@ -65,6 +76,8 @@
                 // The builder is shared by all columns of this item, so each warning also repeats
                 // the messages of earlier failed columns; messages are joined with no separator.
                 StringBuilder sb = new StringBuilder();
+                // Filled only by a strict parser.
+                List<RefactorFailure> failures = new List<RefactorFailure>();
                 cancellationToken.ThrowIfCancellationRequested();
                 // If the dequeue fails, this run does nothing.
                 if (_queue.TryDequeue(out var item))
@@ -83,6 +96,7 @@
                         else
                         {
                             expression = expression.FormatExpression();
+                            int messageStart = sb.Length;
                             foreach (var message in result.ErrorMessages)
                             {
                                 if (!string.IsNullOrWhiteSpace(message))
@@ -91,21 +105,78 @@
                                 }
                             }
                             _logger.Log(new DWLogMessage(LogLevel.Warning, item.DataWindow) { Message = sb.ToString() });
+                            if (_strict)
+                            {
+                                // The column still holds its original expression here, and the
+                                // builder's tail holds the messages of this column only.
+                                failures.Add(new RefactorFailure(c.DwComputeExpression, sb.ToString(messageStart, sb.Length - messageStart)));
+                            }
                         }
                         ((DWColumnMetadata)c).DwComputeExpression = expression;
+                    }
+                    if (failures.Count > 0)
+                    {
+                        throw new RefactorFailedException(failures);
                     }
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation raised inside the run is caught here, so the returned task
-                // completes normally instead of ending as cancelled.
+                // completes normally instead of ending as cancelled. A strict parser rethrows it,
+                // because a normal return would claim that every expression was refactored.
                 if (_queue.Count > 0)
                 {
                     _queue = new ConcurrentQueue<QueueItem>();
                 }
+                if (_strict)
+                {
+                    throw;
+                }
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Thrown by a strict parser when expressions of a DataWindow could not be refactored.
+    /// </summary>
+    public sealed class RefactorFailedException : Exception
+    {
+        public RefactorFailedException(IReadOnlyList<RefactorFailure> failures)
+            : base(BuildMessage(failures))
+        {
+            Failures = failures;
+        }
+        /// <summary>
+        /// The failed expressions, in the order of their columns.
+        /// </summary>
+        public IReadOnlyList<RefactorFailure> Failures { get; }
+
+        private static string BuildMessage(IReadOnlyList<RefactorFailure> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(failures.Count).Append(" computed column expression(s) could not be refactored.");
+            foreach (var failure in failures)
+            {
+                sb.AppendLine().Append(failure.Expression);
+                if (failure.Message.Length > 0)
+                {
+                    sb.Append(": ").Append(failure.Message);
+                }
+            }
+            return sb.ToString();
+        }
+    }
+
+    public struct RefactorFailure
+    {
+        public RefactorFailure(string expression, string message)
+        {
+            Expression = expression;
+            Message = message;
+        }
+        public string Expression { get; }
+        public string Message { get; }
     }
 
     private struct QueueItem
